When a device the manager already tracks connects, nobody is told. A device can be tracked before it connects: it was detected while AutoAddDevices was on, it was found by a scan, or it connected and then disconnected earlier. In that case the connect event produces no notice, while a disconnect or a failed connect for the same device does. A device list that shows connection state therefore keeps showing it as disconnected after it reconnects. A tracked device that connects should be reported through the same state-change notice that disconnects and failed connects already use.

The manager reacts to five static BLE events. The disconnect and failed-connect handlers both check whether the device's address is in knownDevices, and if so they invoke onUpdateDeviceState with the device. The connect handler only calls UpdateKnownDevice. UpdateKnownDevice raises onAddDevice for a new address and onUpdateDevice when the address maps to a different object. For the same object it does nothing. A connect event for a device that is already tracked under the same instance therefore produces no notice of any kind.

This case is common. With AutoAddDevices set, the detect handler tracks a device as soon as it is seen, usually before the user connects it. A scan also tracks everything BLE.GetDeviceList returns. A device that disconnects stays in knownDevices, because only the removed event drops it. Every later reconnect of that device goes unreported. The device UI subscribes to onUpdateDeviceState and refreshes an entry with SetDeviceState(device.IsConnected, deviceManager.BatteryIsLow(device)). After a disconnect the entry flips to disconnected and then never flips back. The inconsistency comes from the connect path relying on add/update notices, which only fire when the dictionary changes, and not on the state notice that the other two connection events use.

Here is a concrete run. Suppose AutoAddDevices is true and device "AA" is detected, connects, disconnects and connects again, always as the same object. Today the listeners see onAddDevice("AA"), then nothing for the first connect, then onUpdateDeviceState("AA") for the disconnect, then nothing for the reconnect. After the fix they see onAddDevice("AA"), then onUpdateDeviceState("AA"), then onUpdateDeviceState("AA"), then onUpdateDeviceState("AA"). The last state notice carries IsConnected true, so the entry returns to connected.

I record whether the address was tracked before the event, then still call UpdateKnownDevice so that a new instance replaces a stale one exactly as today. After that, if the device was already tracked, I raise the state notice. A device that is new at connect time still gets only onAddDevice. The add handler probably builds the entry from the device's current IsConnected, so a second notice in the same moment would be redundant. For a tracked address arriving as a different object, listeners now get onUpdateDevice and then onUpdateDeviceState. The order means anything that swaps its stored reference during the update sees the new instance when the state notice arrives.

I considered putting the notice inside UpdateKnownDevice. That method is also called from the detect handler and from the scan poll in Update. Neither of those is a connection change. Raising a state notice there would fire one for every tracked device on every poll, and with ScanInterval at its default of 0 that means every frame of a scan. I also considered raising onUpdateDevice on every connect. That is the wrong notice: it means a different object now stands for the address, and listeners may treat it as a rebuild of the entry. onUpdateDeviceState is the notice listeners already use for connection changes, so the connect handler belongs with it.

All three connection events should now produce the same state notice under the same rule, only for tracked devices. So I move the tracked-check and the null-checked invoke into one small private helper that all three handlers call. The disconnect and failed-connect handlers keep the same behaviour: the helper performs the same ContainsKey test and the same null check before Invoke. Each handler keeps its own try/catch, so an exception from a listener is still logged and contained inside the handler that raised it. The comment in the disconnect handler stated the tracked-only rule for two events. It moves onto the helper and now names all three, and the class summary gains a sentence saying that connection changes of tracked devices are reported through onUpdateDeviceState.

There are some edge cases. If an onUpdateDevice listener throws while a replaced instance connects, the catch in the connect handler swallows it and the state notice for that event is skipped. This matches how the other handlers already treat listener failures and needs nothing extra. A device that was removed through the removed event is no longer tracked, so when it reconnects it is added again and raises onAddDevice, not a state notice. That is right, because listeners dropped its entry on removal. When AutoAddDevices is false and the device was never tracked, the first connect behaves exactly as today.

Battery warnings are unaffected. Update's loop still decides from IsConnected and Battery whether to show or hide a warning, and nothing in that loop depends on which notices were raised. A reconnected low-battery device shows its warning again on the next Update, as before.

A test should pin down the reconnect sequence above. It should count onUpdateDeviceState calls for a device that is tracked and then connects, and expect exactly one per connect, disconnect or failed connect. It should also check that a connect for an untracked device raises onAddDevice and no state notice, and that a connect with a different object for a tracked address raises onUpdateDevice before onUpdateDeviceState. Driving these paths probably needs a way to raise the BLE events from the test, and that still has to be checked against how the existing tests set up their devices.

Callers need no changes. Every public member keeps its name and signature, and onUpdateDeviceState only gains calls in a situation where it was previously silent. The device UI's state handler already does the right thing with the extra notice: it re-reads IsConnected and the low-battery check for that device.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Tracks devices by address, runs timed polling scans, and shows or hides low-battery
 	/// warnings. Subscribes to the static BLE events in its constructor, and unsubscribes in Release.
+	/// Connect, disconnect and failed-connect of a tracked device are reported through onUpdateDeviceState.
 	/// </summary>
 	internal class DeviceManager
 	{
@@ -126,7 +127,17 @@
 		{
             try
             {
+                // A device can already be tracked when it connects: it was detected while
+                // AutoAddDevices was set, found by a scan, or connected before. UpdateKnownDevice
+                // raises nothing for the same object, so report the connection explicitly.
+                bool wasKnown = knownDevices.ContainsKey(device.Address);
+
                 UpdateKnownDevice (device);
+
+                if (wasKnown)
+                {
+                    NotifyDeviceStateChanged(device);
+                }
             }
             catch (System.Exception exc)
             {
@@ -138,14 +149,7 @@
         {
             try
             {
-                // Disconnect and failed-connect notices only go out for tracked devices.
-                if (knownDevices.ContainsKey(device.Address))
-                {
-                    if (onUpdateDeviceState != null)
-                    {
-                        onUpdateDeviceState.Invoke(device);
-                    }
-                }
+                NotifyDeviceStateChanged(device);
             }
             catch (System.Exception exc)
             {
@@ -157,17 +161,25 @@
         {
             try
             {
-                if (knownDevices.ContainsKey(device.Address))
-                {
-                    if (onUpdateDeviceState != null)
-                    {
-                        onUpdateDeviceState.Invoke(device);
-                    }
-                }
+                NotifyDeviceStateChanged(device);
             }
             catch (System.Exception exc)
             {
                 Debug.LogException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Connect, disconnect and failed-connect notices only go out for tracked devices.
+        /// </summary>
+        void NotifyDeviceStateChanged(BLEDevice device)
+        {
+            if (knownDevices.ContainsKey(device.Address))
+            {
+                if (onUpdateDeviceState != null)
+                {
+                    onUpdateDeviceState.Invoke(device);
+                }
             }
         }
 
